The arena clock's label only ever says which attack is next. When a gear is jammed, players cannot read there how long they have to jam a second one, and during a stall the label goes on announcing an attack instead of the time left to burn the mainspring.

Make the label show the whole seconds until the jammed gear slips, beneath the next attack, and during a stall the seconds left in place of it. A player who does not know when the stall ends should just see that the boss is stalled. Once the boss is dead, only the next-attack text remains.

The label on the arena clock is written in one place, inside the block in Update that runs when the sector differs from lampSector. It gets "NEXT: " plus the sector's name and takes the sector's colour, and nothing touches it again until the hand crosses into another quarter. That suits the lamps, whose state really does depend on the sector alone, but the label is the one piece of text on the clock and it says nothing about the two deadlines players are racing.

Both deadlines already reach every peer. The EvJam branch of OnCustom receives a brake index and a duration f and hands the duration to that brake's SetJammed. The EvStall branch sets stalledUntil and exposedUntil to Time.time + f. So the information arrives and is used for the brake and the back plate, and only the clock face ignores it. That means I can do this entirely on the receiving side, with no new event, no extra payload and no change to what is sent.

The stall case is the more misleading one. While the boss is stalled the label still reads as though an attack were coming, at exactly the moment the party should be counting down its damage window. Brakes are also no use then, since a brake's InWindow requires the boss not to be stalled. So during a stall I want the countdown to replace the "NEXT" text, whereas during a jam the next attack still matters and the countdown belongs on a second line under it.

I keep separate display values, jamShown, jamShownUntil and stallShownUntil, instead of reading the server's jam timers or stalledUntil. The jam timers are probably only filled in on the host, so a client counting from them would show nothing. stalledUntil is tempting because every peer has it, but peers that join during a stall are probably kept stalled by state flags that push it a fraction of a second ahead each time, and a countdown from it would sit at one second for the whole window. Recording the end only when EvStall arrives lets the label tell a known end from an unknown one, and with an unknown end it simply reads "STALLED".

One slot for the jam is enough. The comment in the EvJam branch says index -1 is sent at a stall to clear every brake, and a second live jam is what brings a stall about, so at most one jam should be pending while the boss is still running. If a jam lapses and another brake is struck, the newer event overwrites the slot. On index -1 I set jamShown back to -1, so the old countdown cannot come back once the stall ends.

The text can no longer be tied to the sector change, so it moves into RefreshLabel, called every frame after the lamps are handled. Rebuilding the string each frame would be wasteful, so the method compares a small tuple of sector, stalled, brake and seconds with what was last shown and returns if nothing differs. In practice it writes about once a second while a countdown runs and otherwise only when the sector changes, as before. It reads lampSector, not Sector, which keeps the label on the same quarter as the lit lamp and leaves it untouched when there are no lamps to set lampSector, just as the present condition does.

Take a jam event with f = 16 arriving at time 100 on a brake whose Numeral is VI, in a sector named GEARS. At 103.5 the present label reads "NEXT: GEARS" and nothing more. With the new method 12.5 seconds remain, rounded up to 13, so it reads "NEXT: GEARS" with "VI SLIPS IN 13s" beneath it. From time 116 the second line is gone, because the check is a strict Time.time < jamShownUntil.

Now take a stall event with f = 8 at time 200. At 205.2 the present label still carries whichever "NEXT" text the last sector change gave it. The new one shows "STALLED: 3s", since 2.8 rounds up, in the pale StallColor so that it does not look like any particular attack. When Stalled turns false the tuple differs and the "NEXT" text and sector colour return, even though the sector itself may not have moved.

Death needs a thought, because the boss is most likely to die inside a stall. Both countdowns require Active && !Dead, so after defeat the label falls back to the sector text instead of ticking down a window that no longer matters. The second line does make the label taller; whether it grows upwards or downwards depends on the text mesh's anchor in the scene, which still has to be checked.

A test should pin the jam line's appearance and its disappearance at the end time, the clearing on index -1, the stall text with a known end and with none, and the return to the "NEXT" text after both a stall and a defeat. It is also worth asserting that the tick still sounds only on a sector change, since that stays in the sector block.

@@ -118,6 +118,22 @@
         /// light.
         /// </summary>
         private int lampSector = -1;
+        /// <summary>
+        /// Brake named by the clock label's jam countdown, -1 for none, and when it slips. Set from
+        /// EvJam on every peer; one slot is enough because a second live jam stalls the boss.
+        /// </summary>
+        private int jamShown = -1;
+        private float jamShownUntil;
+        /// <summary>
+        /// End of the stall as told by EvStall. Unlike stalledUntil it is never nudged along by
+        /// ApplyFlags, so a late joiner has no end time here and gets no false countdown.
+        /// </summary>
+        private float stallShownUntil;
+        /// <summary>
+        /// What the label last showed; sector -1 never matches, so the first refresh writes it.
+        /// </summary>
+        private (int sector, bool stalled, int brake, int secs) labelState = (-1, false, -1, 0);
+        private static readonly Color StallColor = new Color(1f, 0.95f, 0.85f);
 
         private Transform torso, backPlate, key, armR, armL, mainspring;
         private Quaternion torso0, back0, armR0, armL0;
@@ -224,8 +240,8 @@
             // The clock face: the hand sweeps, lamps light the NEXT window.
             if (clockHand) clockHand.localRotation = Quaternion.Euler(0f, 0f, -hours * 30f);
             int s = Sector;
-            // Lamps, label and light are rebuilt only when the sector changes, which also plays
-            // the tick.
+            // Lamps and light are rebuilt only when the sector changes, which also plays the tick;
+            // RefreshLabel keeps the label current.
             if (s != lampSector && sectorLamps != null)
             {
                 lampSector = s;
@@ -235,7 +251,6 @@
                     var c = SectorColors[i];
                     sectorLamps[i].sharedMaterial = MaterialLibrary.Toon(c, 0f, i == s ? c * 2.6f : c * 0.15f);
                 }
-                if (nextLabel) { nextLabel.text = "NEXT: " + SectorNames[s]; nextLabel.color = SectorColors[s]; }
                 if (sectorLight) sectorLight.color = SectorColors[s];
                 // The tick is skipped before the fight starts or after death, so the first refresh
                 // is silent.
@@ -244,7 +259,41 @@
             if (sectorLight)
                 sectorLight.intensity = Stalled ? 0.5f : 2.2f + Mathf.Sin(Time.time * 5f) * 0.6f;
 
+            RefreshLabel();
             Animate();
+        }
+
+        /// <summary>
+        /// Shows the stall's seconds while the clock is stopped, otherwise the next attack with the
+        /// live jam's seconds underneath.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            // Follows lampSector rather than Sector, so the label always names the lit lamp.
+            if (!nextLabel || lampSector < 0) return;
+            // Countdowns belong to the fight; once the boss is dead only the sector is named.
+            bool live = Active && !Dead;
+            bool stalled = live && Stalled;
+            bool jammed = live && !stalled && jamShown >= 0 && Time.time < jamShownUntil;
+            // Rounded up, so a countdown reads 1 until it runs out.
+            float left = stalled ? stallShownUntil - Time.time : jammed ? jamShownUntil - Time.time : 0f;
+            int secs = Mathf.Max(0, Mathf.CeilToInt(left));
+            // The text is rebuilt only when something it shows has changed.
+            var state = (lampSector, stalled, jammed ? jamShown : -1, secs);
+            if (state == labelState) return;
+            labelState = state;
+
+            if (stalled)
+            {
+                // Zero seconds means the end isn't known here, so no number is claimed.
+                nextLabel.text = secs > 0 ? $"STALLED: {secs}s" : "STALLED";
+                nextLabel.color = StallColor;
+                return;
+            }
+            string text = "NEXT: " + SectorNames[lampSector];
+            if (jammed) text += $"\n{brakes[jamShown].Numeral} SLIPS IN {secs}s";
+            nextLabel.text = text;
+            nextLabel.color = SectorColors[lampSector];
         }
 
         // ------------------------------------------------------------ visuals
@@ -327,14 +376,18 @@
             else if (kind == EvJam)
             {
                 // Index -1 clears every brake's jam visual, as StallServer sends at a stall.
-                if (i < 0) { foreach (var g in brakes) if (g) g.SetJammed(0f); }
-                else if (i < brakes.Length && brakes[i]) brakes[i].SetJammed(f);
+                if (i < 0) { jamShown = -1; foreach (var g in brakes) if (g) g.SetJammed(0f); }
+                else if (i < brakes.Length && brakes[i])
+                {
+                    brakes[i].SetJammed(f);
+                    jamShown = i; jamShownUntil = Time.time + f;
+                }
             }
             else if (kind == EvStall)
             {
                 // Stall and exposure share one end time, so the back plate is open exactly as long
                 // as the clock is stopped.
-                stalledUntil = exposedUntil = Time.time + f;
+                stalledUntil = exposedUntil = stallShownUntil = Time.time + f;
                 AudioManager.PlayLocal("gravity_end", transform.position + Vector3.up * 4f, 1f, 80f);
                 Rumble.Pulse(0.6f, 0.8f, 0.5f);
                 MowerAttacks.Puff(transform.position + Vector3.up * 5f - transform.forward * 1.5f, 2.5f,
